Pages that host the media player cannot follow its playback state. IsPlaying, IsPause and IsFullScreen can be read and set from code, but they cannot be the target of a binding and nothing is announced when they change, so a page has to poll them or keep its own copy. Make all three usable in bindings and have them raise change notifications. By default the state should flow from the player to the bound source, because setting a flag has never started, paused or resized anything and must not start doing so. Existing code that reads or sets the flags must keep working, with false as the starting value.

The three flags on MediaPlayer are auto-properties: IsPlaying, IsFullScreen and IsPause each store a bool and do nothing else. VideoURI and CoverURI, by contrast, go through GetValue and SetValue on a bindable property. So although MediaPlayer is a view that takes part in bindings, the part of it that describes what is happening right now sits outside the binding system. Xamarin.Forms cannot target a plain property with a binding, and writing one raises no PropertyChanged.

The consequence is easy to trace. Suppose a page wants to swap a play icon for a pause icon. Some code sets player.IsPlaying = true. Today the backing field becomes true and that is all: a handler on player.PropertyChanged is not called, and a trigger or label that depends on the flag has no way to learn about it. With the flag backed by a bindable property, the same assignment stores true, raises PropertyChanged with the name IsPlaying, and pushes true into a bound view-model property. Assigning true a second time raises nothing, since SetValue only notifies on a real change.

The smaller alternative is to keep the fields and call OnPropertyChanged from each setter. That would serve a handler in code, and a binding that uses the player as its source, but a view model still could not be bound to the flag in markup, because the flag would have no BindableProperty behind it. Going the whole way costs little more and matches how the URI properties already expose their values, so I declare three static bindable properties and turn the flags into thin wrappers.

The default binding direction deserves the most thought. TwoWay looks tempting, but these flags report state, they do not command it. Take a view model whose Playing property starts as true and is bound to IsPlaying. Under TwoWay the binding would write true into the player while no video runs, and the flag would be wrong from the first moment. With OneWayToSource the player's false goes to the view model instead, and later changes follow the player. Someone who really wants the other direction can still name a mode in the binding.

For the same reason I give none of the three a propertyChanged callback. Making IsPlaying = true call Play would be a different feature, and a risky one: whoever assigns the hooks probably also sets the flags from inside them, and a callback could then loop back into the same hook. The flags also stay independent of one another. Setting IsPause does not clear IsPlaying today, and code elsewhere may rest on that, so I leave the combination to whoever sets them.

Compatibility looks good. The names, the bool type and the public getters and setters are unchanged, the default is still false, and a value written is the value read back. The Android renderer is exported for this type and overrides OnElementChanged with it; neither depends on how the flags are stored. What is new for it is that flag changes now arrive as element property changes. If it also reacts to those, it should be checked that it filters by property name.

Threading is the other point to watch. A plain field can be written from any thread without anyone noticing, whereas a notification runs on the thread that makes the assignment. If a native player callback sets a flag off the main thread, a bound visual would be updated from there. I do not marshal inside the setter, because that would delay the value and break code that writes a flag and reads it straight back. It still has to be checked where the flags are set.

A test should pin down a few things per flag: the initial value is false, setting true raises PropertyChanged once with the right name, setting true again raises nothing, and a default binding carries the value to the source without the source writing back. One more should assign counting actions to Play, Pause and FullScreen, toggle every flag, and expect zero calls. The header comment calls the flags plain fields, which stops being true, so it has to say what they are now.

@@ -2,7 +2,9 @@
  * A bindable media view whose real playback work lives in Action hooks that other code assigns.
  * Changing VideoURI or CoverURI runs the matching hook through a null-conditional call, so a hook
  * that has not been assigned does nothing. A new video URI always goes through SetPlayURI before
- * Play is attempted. The flag properties are plain fields and change only when callers set them.
+ * Play is attempted. The flag properties are bindable so that pages can follow the playback state.
+ * They report state and do not command it: changing one notifies bindings but never runs a hook,
+ * and by default a binding carries the value from the player to its source.
  */
 using System;
 using Xamarin.Forms;
@@ -44,6 +46,37 @@
                 player.SetCoverURI?.Invoke();
             });
 
+        /// <summary>
+        /// Reports whether a video is playing. Setting it does not call Play or Stop.
+        /// </summary>
+        public static readonly BindableProperty IsPlayingProperty = BindableProperty.Create(
+            "IsPlaying",
+            typeof(bool),
+            typeof(MediaPlayer),
+            default(bool),
+            BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Reports whether playback is paused. It is independent of IsPlaying,
+        /// and setting it does not call Pause.
+        /// </summary>
+        public static readonly BindableProperty IsPauseProperty = BindableProperty.Create(
+            "IsPause",
+            typeof(bool),
+            typeof(MediaPlayer),
+            default(bool),
+            BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Reports whether the player fills the screen. Setting it does not call FullScreen.
+        /// </summary>
+        public static readonly BindableProperty IsFullScreenProperty = BindableProperty.Create(
+            "IsFullScreen",
+            typeof(bool),
+            typeof(MediaPlayer),
+            default(bool),
+            BindingMode.OneWayToSource);
+
         public string VideoURI { get => (string)GetValue(VideoURIProperty); set => SetValue(VideoURIProperty, value); }
         public string CoverURI { get => (string)GetValue(CoverURIProperty); set => SetValue(CoverURIProperty, value); }
 
@@ -57,14 +90,14 @@
         public Action SetPlayURI { get; set; }
         public Action SetCoverURI { get; set; }
         public Action BackReturn { get; set; }
-        public bool IsPlaying { get; set; }
+        public bool IsPlaying { get => (bool)GetValue(IsPlayingProperty); set => SetValue(IsPlayingProperty, value); }
         public Action FullScreen { get; set; }
         public Action BackReturnPress { get; set; }
         /// <summary>
         /// 是否全屏
         /// </summary>
-        public bool IsFullScreen { get; set; }
+        public bool IsFullScreen { get => (bool)GetValue(IsFullScreenProperty); set => SetValue(IsFullScreenProperty, value); }
 
-        public bool IsPause { get; set; }
+        public bool IsPause { get => (bool)GetValue(IsPauseProperty); set => SetValue(IsPauseProperty, value); }
     }
 }
